Monsters chatter far too often when many gold pieces land at once. Every hit blocked by a shield shows the invincibility line again, protected monsters roll their line on every hit, and random hit reactions keep replacing whatever the bubble already shows. An important line, such as the one for a friend's or an effect's attack, can be replaced a moment later by a random reaction. Designers also cannot tune how often random lines appear, because the one-in-ten chance is fixed in code. Each monster needs a short, adjustable quiet period between ordinary lines and an adjustable chance for random lines. Event lines must still always appear.

Right now every talk line a monster shows goes straight to the inherited Speak(string, float) of Bodybase. Nothing remembers when the monster last spoke. Speak(TalkType, bool r) has a single throttle: when r is true it draws UnityEngine.Random.Range(0, 10) and returns unless the result is 2, so roughly one call in ten gets through. Every other line in this class is unconditional. CheackSelfSkillInfoFirst speaks "InvincibleMonsterSpeack" each time a hit is blocked by the monster's own Protege skill or by a CreateProtect shield. CheackSelfSkillInfoMiddle speaks "ProtectMonsterSpeack" on a coin flip after every damaging hit. AttackedByRoleFriend and AttackedByEffct speak their event words every time.

The cause of the spam follows from how these are reached. OnCollisionEnter runs once per gold piece and calls ReduceBlood, which runs the shield check first. Suppose twenty coins hit a shielded monster within one second. That is twenty calls to Speak with the same line, each one restarting the bubble for three seconds. For a monster under Protege the same burst gives about ten "ProtectMonsterSpeack" lines. The random beat lines add about two more. Nothing stops one of those random beat lines from landing a frame after the "attackByFriend" or "attackByStormLight" line and hiding it.

What I want is a per-monster chatter cooldown plus a tunable chance for random lines, both exposed in the inspector. I add a public float randomSpeakChance with a Range(0, 1) attribute, defaulting to 0.1. I add a public float speakCooldown, defaulting to 1.5 seconds. I add a private float nextSpeakTime that holds the Time.time from which the next ordinary line may be spoken. Unity keeps the field initialiser for serialized fields that existing prefabs do not have yet, so every monster and every BoxMonster prefab picks up these defaults without any scene work.

I route every line this class speaks through one private helper, SpeakLine(string words, float showTime, bool ignoreCooldown). When ignoreCooldown is false and the cooldown is still running, the line is dropped. Otherwise the helper sets nextSpeakTime to Time.time plus speakCooldown and calls base.Speak with the same words and time. A separate small CanSpeakNow check returns true when speakCooldown is zero or negative, or when Time.time has reached nextSpeakTime. That check serves both the helper and the random branch of Speak(TalkType, bool). A non-positive cooldown therefore switches the feature off entirely, which gives designers a clean way back to today's behaviour.

Event lines bypass the cooldown but still restart it. These are the friend attack, the effect attack, and a TalkType line forced with r false, such as the boss birth line in InitMonster. They are rare and carry meaning, so they must always show. Restarting the cooldown is what protects them: a random beat line arriving right after can no longer replace them. Chatter respects the cooldown. Chatter here means the random TalkType lines, the invincibility message and the protect message. When a shield blocks a hit and the message is dropped, the hit is still blocked and the "Music/hudun" sound still plays, because only the Speak call in that branch changes and the return true stays.

There is an alternative I considered and turned down: overriding the base Speak(string, float) so that every caller is throttled automatically. I do not know that the Bodybase method is virtual, and the class already calls base.Speak explicitly at the end of Speak(TalkType). Some code elsewhere speaks to monsters directly, for example the "NOProtectObj" line from the static helpers. That code should keep working exactly as it does today rather than silently losing lines to a cooldown it never opted into. A private helper keeps the throttle to lines this class decides on, and it leaves the public methods unchanged.

For the random branch, the Range(0, 10) != 2 test becomes a comparison with UnityEngine.Random.value. If the cooldown is running, the line is skipped before any roll is made. A chance of zero or less never speaks. A chance below one speaks only when Random.value is below it. A chance of one or more always speaks. I handle the top end explicitly because Random.value can return exactly 1.0, and a plain value >= chance test would then drop a line the designer asked to be guaranteed. With the default 0.1, the probability stays the same one in ten as today, so the only behaviour change at default settings comes from the cooldown. The comment above that block currently explains the one-in-ten integer draw, and I rewrite it to describe the cooldown and the chance instead.

At the end of Speak(TalkType), the call to base.Speak(val, 3) becomes SpeakLine(val, 3, !r). For a random line the cooldown check simply repeats the one done a few lines earlier in the same frame, so it gives the same answer. For a forced line it bypasses the check. The existing comment about an empty talk entry producing an empty line stays true, because val is passed through unchanged. An empty line also restarts the cooldown, exactly as it already takes over the bubble today.

Pooling needs one more change. InitMonster already calls CancelInvoke so that a recycled monster does not inherit a pending Invoke_Recycle. In the same spirit, it must reset nextSpeakTime to zero, so a monster that died mid-cooldown does not start its next life unable to say its birth line. Time.time only grows, so zero always means "may speak now". InitMonster resets the field before its own Speak(TalkType.Birth, ...) call, so that call sees a fresh state. The level code also calls Speak(TalkType.Birth, true) on monsters. If InitMonster's roll already produced a birth line, that second call is probably now suppressed by the cooldown. I consider that an improvement, not a regression.

On timing, I use Time.time, the same scaled clock that WaitForSeconds in AttackedByEffct and beDoSkill already follow. TimeScaleMgr slows time to 0.3 when a boss or box dies. The cooldown would then stretch in real seconds, but by that point the monster is dead, and OnCollisionEnter and ReduceBlood no longer reach any speaking path for it.

Here are two worked examples. First, a shielded monster is hit by coins at t = 10.0, 10.2 and 10.4 with speakCooldown 1.5. Today all three hits call Speak with the invincibility line. Under the new code the first is shown and sets nextSpeakTime to 11.5, and the other two are dropped; all three hits are still blocked. Second, a friend attack at t = 20.0 is followed by a gold hit at t = 20.1 whose random roll succeeds. Today the beat line replaces the friend line immediately. Now the friend line sets nextSpeakTime to 21.5, and the beat line is skipped before any roll is made.

A test should pin these down. With speakCooldown 0, repeated shielded hits speak every time, just as today. With a positive cooldown, only the first ordinary line in the window is spoken, while the blocking result of CheackSelfSkillInfoFirst stays true. Forced and event lines always speak and push nextSpeakTime forward. With randomSpeakChance 0, Speak(TalkType, true) never speaks; with 1 it always speaks once the cooldown has passed. After InitMonster runs on a pooled monster in mid-cooldown, it can speak again at once.

The protect message keeps its coin flip from Random.Range(0, 2), and it also has to pass the cooldown now. I leave the three-second display time as it is everywhere, since how long a line stays up is a separate concern from how often lines appear.

@@ -40,11 +40,27 @@
     {
     }
     private int bossFailTimeStamp = 0;
+
+    // Monster chatter tuning. randomSpeakChance is the probability that a random line
+    // (Speak with r true) is actually spoken. The default 0.1 keeps one call in ten.
+    [Range(0f, 1f)]
+    public float randomSpeakChance = 0.1f;
+
+    // Minimum seconds between two ordinary lines of the same monster. Hit reactions, shield
+    // and protect messages are dropped while it runs, so a burst of gold pieces does not
+    // restart the talk bubble on every hit. 0 or less disables the cooldown.
+    public float speakCooldown = 1.5f;
+
+    // Time.time from which the next ordinary line may be spoken. Reset by InitMonster.
+    private float nextSpeakTime = 0f;
     public virtual void InitMonster() 
     {
         // Pooled objects get re-initialised. This cancels a pending Invoke_Recycle from the
         // previous life so the live monster is not sent back to the pool two seconds later.
         CancelInvoke();
+
+        // A pooled monster starts its new life without the chatter cooldown of the old one.
+        nextSpeakTime = 0f;
       
         // The collider is re-enabled because death and recycling disable it.
         MBoxCollider.enabled = true;
@@ -199,7 +215,8 @@
 
     public void AttackedByRoleFriend(Transform attcker)
     {
-        Speak(Localization.Get("attackByFriend"),3);
+        // Event lines always show and restart the chatter cooldown.
+        SpeakLine(Localization.Get("attackByFriend"), 3, true);
         ReduceBlood(maxHP * 0.3f);
     }
 
@@ -213,7 +230,7 @@
         }
         if (!string.IsNullOrEmpty(speakWords))
         {
-            Speak(speakWords, 3);
+            SpeakLine(speakWords, 3, true);
         }
         float damage = AGameClient.Instance.myAvatar.RealATK * 2;
 
@@ -424,12 +441,21 @@
     public void Speak(TalkType type, bool r = true)
     {
         #region 设置怪物随机说话
-        // When r is true, only 1 call in 10 actually speaks, because Range(0, 10) is an integer
-        // from 0 to 9.
+        // When r is true, the line is skipped while the chatter cooldown runs and is otherwise
+        // spoken with probability randomSpeakChance (0.1 keeps one call in ten). When r is
+        // false the line is forced and always spoken.
         if (r)
         {
-            var randomCount = UnityEngine.Random.Range(0, 10);
-            if (randomCount != 2)
+            if (!CanSpeakNow())
+            {
+                return;
+            }
+            if (randomSpeakChance <= 0f)
+            {
+                return;
+            }
+            // Random.value can be exactly 1, so a chance of 1 or more skips the roll.
+            if (randomSpeakChance < 1f && UnityEngine.Random.value >= randomSpeakChance)
             {
                 return;
             }
@@ -467,7 +493,28 @@
             int index = UnityEngine.Random.Range(0, arr.Length);
             val = arr[index];
         }
-        base.Speak(val, 3);
+        SpeakLine(val, 3, !r);
+    }
+
+    // True when no chatter cooldown is running.
+    private bool CanSpeakNow()
+    {
+        return speakCooldown <= 0f || Time.time >= nextSpeakTime;
+    }
+
+    /// <summary>
+    /// Shows words in the talk bubble for showTime seconds. Unless ignoreCooldown is true, the
+    /// line is dropped while the chatter cooldown runs. Every spoken line restarts the cooldown,
+    /// so an event line is not replaced by a hit reaction right after it.
+    /// </summary>
+    private void SpeakLine(string words, float showTime, bool ignoreCooldown)
+    {
+        if (!ignoreCooldown && !CanSpeakNow())
+        {
+            return;
+        }
+        nextSpeakTime = Time.time + speakCooldown;
+        base.Speak(words, showTime);
     }
 
     void Update()
@@ -520,7 +567,8 @@
     #region 检查自身状态信息
     /// <summary>
     /// A true result means the hit is blocked. Its own Protege skill or a CreateProtect shield
-    /// applied by another monster makes it invincible.
+    /// applied by another monster makes it invincible. The invincibility message respects the
+    /// chatter cooldown; the hit is blocked either way.
     /// </summary>
     public bool CheackSelfSkillInfoFirst()//第一个加金币之前检查场上怪物状况
     {
@@ -529,7 +577,7 @@
         switch (skillId)
         {
             case ENUM_MonsteSkill.Protege://当前是无敌怪
-                Speak(Localization.Get("InvincibleMonsterSpeack"), 3);
+                SpeakLine(Localization.Get("InvincibleMonsterSpeack"), 3, false);
                 return true;
         }
 
@@ -539,7 +587,7 @@
             switch (skillId)
             {
                 case ENUM_MonsteSkill.CreateProtect://被投保护盾的怪物 同上
-                    Speak(Localization.Get("InvincibleMonsterSpeack"), 3);
+                    SpeakLine(Localization.Get("InvincibleMonsterSpeack"), 3, false);
                     return true;
             }
         }
@@ -558,7 +606,7 @@
                 case ENUM_MonsteSkill.Protege://被投无敌怪技能
                     if (UnityEngine.Random.Range(0, 2) == 0)
                     {
-                        Speak(Localization.Get("ProtectMonsterSpeack"), 3);
+                        SpeakLine(Localization.Get("ProtectMonsterSpeack"), 3, false);
                     }
                     break;
             }
